When notifications are suspended, every property change made in the meantime is applied silently and then forgotten. On resume the object only gets a general "idle" callback, so a derived class cannot tell which properties changed during the suspension or whether anything changed at all. Listeners therefore miss updates after a batch edit unless everything is refreshed by hand. Derived classes should learn, when notifications resume, which property changes were held back. Callers should be able to ask whether any are pending and to discard them. Frozen objects should record nothing.

Every setter path here ends in the same decision. A change is raised only if ShouldNotifyChange agrees, the Silent flag is absent, and either NotifyWhileSuspended is set or IsSuspended is false. TrySet folds that into one boolean expression. SetAndInvoke spells it out as nested ifs. NotifyIfValid checks ShouldNotifyChange and then !IsSuspended. In all three, a change withheld only because the object is suspended leaves no trace. The field still takes the new value, but once the suspend count drops back to zero nothing remembers that a notification was owed.

Resuming does not fill that gap. CheckResumed decides whether the count is below one and, when notifyOnResume is true, calls OnIdle. That hook takes no arguments. The two classes built on this base, ObjectBase and SeriesBase, derive directly from it, and ObjectBase implements INotifyPropertyChanged. So the most obvious consumer of a "these properties changed while you were suspended" signal has nothing to go on. It either re-raises everything or re-raises nothing.

Take a concrete case. A derived class calls BeginSuspend, then sets a reference property to a new instance through SetClassIfChanged with propertyName "Title", and later calls TryResume(true). Today TrySet stores the value, computes notify as false because IsSuspended is true, and returns true. TryResume decrements the count to 0, and CheckResumed sees 0 < 1 and calls OnIdle. The Title change is simply lost. With the new lines, TrySet sees the same conditions, but because the only thing blocking the notification is suspension, it records "Title". At resume, CheckResumed detaches the recorded set, passes a one-element collection holding "Title" to a new protected virtual hook, and then calls OnIdle exactly as before.

I want to record names, not values or full change events. Keeping old and new values would mean storing boxed T values per change, deciding which old value wins when a property changes three times, and copying RaiseChanged's argument shape into a queue. Replaying RaiseChanged calls on resume would also change what existing subclasses see, because they would suddenly receive a burst of ordinary change notifications they never asked for. A set of property names is small and naturally deduplicates repeated edits of the same property. It also leaves the decision of what to re-raise to the subclass. The base hook does nothing, so today's behaviour is untouched unless a subclass opts in.

Recording happens only in the branch where suspension is the sole reason for silence. If ShouldNotifyChange returns false, the subclass has said the change is not worth announcing, so nothing is recorded. If Silent is set, the caller asked for no notification at all, and that must not turn into a deferred one. If NotifyWhileSuspended is set, the change is raised immediately as today and needs no record. To make these cases readable I restructure TrySet's single expression into the same nested-if shape SetAndInvoke already uses. The boolean outcome for notify is the same in every case. The only addition is an else branch that records the name.

NotifyIfValid gets the same treatment. ShouldNotifyChange is still evaluated first, exactly as the && chain evaluated it. Only then is IsSuspended consulted, and the else branch records. SetWithComparer goes through NotifyIfValid, so it is covered without touching it.

Freeze needs care. It writes int.MaxValue into the suspend count, and TryResume refuses to do anything in that state, so a frozen object never resumes. Recording names there would only grow a set nobody will ever read. The recording helper therefore returns early when the count is int.MaxValue, and Freeze itself drops anything recorded before it was called. Its summary comment gets updated to say that, since "suspends notifications permanently" would otherwise hide the discard.

Storage is a HashSet<string> created lazily under a private lock object, so objects that are never suspended pay only for one extra null field and the lock instance. The base already uses Volatile and Interlocked for the counter. A set cannot be updated with those primitives, and a plain lock is the simplest correct choice. A null propertyName is allowed by every setter signature. HashSet accepts a null element with the default comparer, so I keep it as-is and document that a null entry means a change raised without a name. That way a subclass can treat it as "refresh everything".

In CheckResumed, the set is detached under the lock before the hook runs, and the hook runs outside the lock. That matters because a subclass reacting to the hook will probably set properties or raise events, which would re-enter the recording path. The hook receives ownership of the detached set, so there is no aliasing with later recordings. It is called whenever the count actually reaches zero, independent of notifyOnResume. A withheld change is owed regardless of whether the caller wanted the idle callback. I call it before OnIdle so that pending property notifications arrive before the "everything settled" signal. When the set is null or empty, the hook is not called, so a suspension that changed nothing costs nothing. CheckResumed is also the callback handed to CounterScope.Create, so disposing a suspend scope probably reaches the same code and gets the same behaviour.

Nesting follows from the counter. Suspend twice, change a property, and resume once: the count is 1, CheckResumed reports false, and the record stays. Only the final resume delivers it. Two changes to "Title" during one suspension produce one entry.

Two public members let callers work with the record. HasSuppressedChanges reports whether anything is pending. It gets the same XmlIgnore, JsonIgnore and Browsable(false) attributes as IsSuspended, so it never leaks into serialized data or property grids. ClearSuppressedChanges lets a caller that is about to reload everything anyway throw the record away before resuming, so the hook is not called. Neither touches the suspend count.

There is one narrow race I accept. A setter can observe IsSuspended as true, and a concurrent resume can detach the set before the setter records. That name then waits until the next resume. The counter-based suspension already has this kind of window between checking and raising, and closing it would mean holding a lock across ShouldNotifyChange and the setter, which I do not want.

Tests should pin these down. A change made while suspended is reported exactly once, on the resume that brings the count to zero, and before OnIdle. Silent changes, NotifyWhileSuspended changes and changes vetoed by ShouldNotifyChange or by validation are never reported. A partial resume keeps the record. Freeze discards and stops recording. ClearSuppressedChanges prevents the hook, and HasSuppressedChanges follows all of this. Repeated edits of one property collapse to one name, and a null property name comes through as a null entry.

@@ -67,10 +67,27 @@
         }
 
         field = value;
-        notify = ShouldNotifyChange(value, oldValue, flags, propertyName)
-            && (flags & NotifyFlags.Silent) == 0
-            && ((flags & NotifyFlags.NotifyWhileSuspended) != 0 || !IsSuspended);
-        return true;
+        if (ShouldNotifyChange(value, oldValue, flags, propertyName) && (flags & NotifyFlags.Silent) == 0) {
+            if ((flags & NotifyFlags.NotifyWhileSuspended) != 0 || !IsSuspended) {
+                notify = true;
+            } else {
+                RecordSuppressed(propertyName);
+            }
+        }
+        return true;
+    }
+
+    private void RecordSuppressed(string propertyName) {
+        if (Volatile.Read(ref _suspendCount) == int.MaxValue) {
+            return;
+        }
+
+        lock (_suppressedLock) {
+            if (_suppressedNames == null) {
+                _suppressedNames = new HashSet<string>();
+            }
+            _suppressedNames.Add(propertyName);
+        }
     }
 
     protected internal bool SetWithCallback<T, TState>(ref T field, T value, Action<T, TState> callback, TState state, Transformer<T, string> validator = null, NotifyFlags flags = NotifyFlags.None, string propertyName = null) where T : IEquatable<T> {
@@ -91,6 +108,8 @@
         if (ShouldNotifyChange(value, oldValue, flags, propertyName) && (flags & NotifyFlags.Silent) == 0) {
             if ((flags & NotifyFlags.NotifyWhileSuspended) != 0 || !IsSuspended) {
                 RaiseChanged(value, oldValue, flags, propertyName);
+            } else {
+                RecordSuppressed(propertyName);
             }
         }
         return true;
@@ -107,11 +126,19 @@
             return false;
         }
 
-        if (ShouldNotifyChange(newValue, oldValue, NotifyFlags.External, propertyName) && !IsSuspended) {
-            RaiseChanged(newValue, oldValue, NotifyFlags.External, propertyName);
-        }
-        return true;
-    }
+        if (ShouldNotifyChange(newValue, oldValue, NotifyFlags.External, propertyName)) {
+            if (!IsSuspended) {
+                RaiseChanged(newValue, oldValue, NotifyFlags.External, propertyName);
+            } else {
+                RecordSuppressed(propertyName);
+            }
+        }
+        return true;
+    }
+
+    private readonly object _suppressedLock = new object();
+
+    private HashSet<string> _suppressedNames;
 
     [XmlIgnore]
     [JsonIgnore]
@@ -123,10 +150,27 @@
     }
 
     /// <summary>
-    /// Suspends notifications permanently.
+    /// Gets whether change notifications were withheld while suspended and have not yet been delivered on resume.
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    [Browsable(false)]
+    public bool HasSuppressedChanges {
+        get {
+            lock (_suppressedLock) {
+                return _suppressedNames != null && _suppressedNames.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Suspends notifications permanently and discards any changes withheld so far.
     /// </summary>
     protected void Freeze() {
         Volatile.Write(ref _suspendCount, int.MaxValue);
+        lock (_suppressedLock) {
+            _suppressedNames = null;
+        }
     }
 
     public CounterScope BeginSuspend(bool notifyOnResume) {
@@ -139,6 +183,15 @@
         return BeginSuspend(false);
     }
 
+    /// <summary>
+    /// Forgets the changes withheld while suspended, so they are not reported when notifications resume.
+    /// </summary>
+    public void ClearSuppressedChanges() {
+        lock (_suppressedLock) {
+            _suppressedNames = null;
+        }
+    }
+
     protected virtual void OnSuspendChanged() {
     }
 
@@ -156,10 +209,27 @@
 
     private bool CheckResumed(bool notifyOnResume) {
         bool resumed = Volatile.Read(ref _suspendCount) < 1;
+        if (resumed) {
+            HashSet<string> suppressed;
+            lock (_suppressedLock) {
+                suppressed = _suppressedNames;
+                _suppressedNames = null;
+            }
+            if (suppressed != null && suppressed.Count > 0) {
+                OnSuppressedChangesResumed(suppressed);
+            }
+        }
         if (notifyOnResume && resumed) {
             OnIdle();
         }
         return resumed;
+    }
+
+    /// <summary>
+    /// Called once notifications resume, with the names of the properties whose change notifications were
+    /// withheld while suspended. A null entry stands for a change raised without a property name.
+    /// </summary>
+    protected virtual void OnSuppressedChangesResumed(IReadOnlyCollection<string> propertyNames) {
     }
 
     protected virtual void OnIdle() {
